Two-finger input only tells callers about pinches and swipes. When a player turns two fingers around each other, the turn is lost and only the tiny change in finger spread comes through, so a screen cannot offer rotation by touch.

We want the input state to also report a two-finger twist: whether one is under way, degrees turned this frame and in total, and the midpoint between the fingers in GUI coordinates. Slight wobble, parallel swipes, nearly touching fingers and swapped fingers must not register as turning. Existing tap, flick, pinch, swipe and cursor results must stay the same.

The two-finger part of Update already has what a twist needs, namely two touches and their positions from frame to frame, but it reduces them to a length. _fDeltaPinchDistance2D is the magnitude of the current spread minus the magnitude of the previous one. Taking a magnitude throws the direction of the line between the fingers away, and the direction is exactly what changes when a player turns two fingers.

Take a screen where the scale to GUI units is 1, with fingers at (500, 300) and (700, 300) that move to (503, 320) and (697, 280). The previous spread is 200 and the current one is the length of (194, 40) up to sign, about 198.1. The present lines give a pinch distance of about -1.9. The line between the fingers has meanwhile turned by about 11.7 degrees clockwise, and no field holds that. A caller sees a faint pinch where the player made a clear rotation.

Callers cannot easily make up for it. Camera3D, for example, zooms from the pinch flags and DeltaFiresAverage, and the opposite finger movements in a twist cancel out in an average. A caller could rebuild the angle from raw touches, but it would then need its own bookkeeping for when a gesture starts and ends, which is this component's job.

So I measure the angle of the line from the first finger to the second with Mathf.Atan2 and take the per-frame change with Mathf.DeltaAngle. A plain subtraction fails at the wrap: going from 175 to -175 degrees would read as -350, while DeltaAngle gives 10. The sign follows the screen as the player sees it, so counter-clockwise is positive, which is also the sense of a positive z rotation in Unity. The y flip used for GUI positions is deliberately not applied to the angle.

An alternative is to derive the turn from each finger's deltaPosition, as the swipe vectors do. I prefer positions, because the line between the fingers is the thing being measured and comparing its angle in consecutive frames needs no projection or division by radius. It also makes the reported total follow from the finger placement rather than from a sum of separately filtered deltas.

Nobody pinches along a perfectly straight line, so reporting every fraction of a degree would make each pinch a twist. I collect the signed turn in a pending value and only set m_bTwoFingerTwist once it reaches TWIST_START_DEGREE, 8 degrees. Because the sum is signed, wobble to one side and back cancels. Once set, the flag stays on, so a player can slow down or reverse without having to pass the threshold again.

Crossing the threshold raises the question of what to report in that frame. Handing out the full pending turn would make a rotated object jump, so only the part beyond the threshold goes into m_DeltaTwistDegree. In the example above, the pending turn is about -11.7, so the frame reports about -3.7 and the total starts at the same value. From then on every frame's turn is passed through whole, and the total is always the sum of the deltas.

A parallel swipe needs care. If the fingers stand one above the other at (500, 300) and (500, 500) and move right by 10 and 5 pixels, the line tilts by about 1.4 degrees although the player is only swiping unevenly. A few such frames would reach 8 degrees. In a frame where m_bTwoFingerSwipe is set, I therefore store the new angle but count no turn. Storing it matters, since otherwise the tilt would arrive all at once in the next frame that is not a swipe. For the same reason the twist has to be worked out after the swipe decision, and placing it after the pinch distance should satisfy that.

When the fingers nearly touch, one pixel of jitter can swing the angle by many degrees. Below TWIST_MIN_DISTANCE2D, 60 GUI units, I mark the stored angle as unusable and report no turn. When the fingers spread again, that frame only takes a fresh angle. The twist flag and total survive the gap, because the same fingers are still down and the gesture has not ended. The limit is in GUI units so that it means roughly the same share of the screen on every device.

Positions in Input.touches belong to whichever fingers happen to be listed first. If a third finger is down and the first one lifts, slot 0 can become another finger and the line can jump by any angle. I remember both fingerId values in order and start over when either differs, which also covers the same two fingers being listed the other way round. _bTwoFingerPrev cannot detect this, as it only says whether two fingers were down before. The pinch distance probably jumps in the same situation, but its results are supposed to stay as they are, so I leave it alone.

The gesture has to end cleanly. The branch that clears the swipe flag and _bTwoFingerPrev when two fingers are no longer in use also resets the twist, so flag, delta and total are all back to their idle values in that Update. clear() does the same, and since it forgets the finger ids, calling it with the fingers still down makes the next frame take a new starting angle instead of continuing the old gesture. The comment on clear() has to mention the twist, and so does the one on _bClickOn, because the early return for an ignored press skips this work too.

A rotation usually needs a pivot, so the midpoint of the fingers is worth exposing in the same space as position2d. Update currently scales, subtracts _v2ScreenOffset and flips y inline. I move that arithmetic into toGUIPosition and use it for both points, so they cannot drift apart. The cursor result is unchanged, because the operations are the same in the same order. With scale 1, no offset and a height of 640, a midpoint of (600, 300) becomes (600, 340). Like the other positions, the midpoint keeps its last value after the fingers lift.

I considered letting a twist suppress pinch or flick, so that only one gesture is reported at a time. That would change what Camera3D receives today, and turning while zooming is a natural combination. Keeping the twist purely additive leaves that choice to the caller. The two thresholds sit beside TWO_FINGER_SWIPE_THRESHOLD as static readonly values. They could later become settings next to the dead-zone times, but nothing needs that yet.

A test should pin the frame values: the first two-finger frame reports nothing, a turn of 5 degrees reports nothing, and a further 5 in the same direction sets the flag with a delta and total of 2. It should also cover the wrap at 180 degrees, an uneven swipe that leaves the flag off, fingers closing under 60 units and spreading again without a jump, a changed fingerId restarting the gesture, and both lifting and clear() returning everything to zero. A check that position2d gives the same numbers for a letterboxed screen guards the shared conversion.

@@ -1,6 +1,7 @@
 /*
  * Each frame, turns Unity's Fire1/Fire2 buttons, mouse position and touches into gesture state: a
- * tap count, a flick flag, pinch in/out, a two-finger swipe, and a cursor position mapped into the
+ * tap count, a flick flag, pinch in/out, a two-finger swipe, a two-finger twist with its angle and
+ * centre, and a cursor position. The twist centre and the cursor position are mapped into the
  * 1136×640 GUI space. Thresholds and the optional UI camera and collider come from the
  * InputManager singleton, whose Awake attaches this component, so InputManager._this is set before
  * Update runs. Start clears the state and computes the screen-to-GUI scale from Define, which
@@ -22,6 +23,14 @@
 	protected bool m_bTwoFingerSwipe;
 	protected Vector2 m_DeltaTwoFingerSwipe = Vector2.zero;
 	protected Vector2 m_DeltaTwoFingerSwipe2D = Vector2.zero;
+	/// <summary>
+	/// Set once the line between the two fingers has turned by TWIST_START_DEGREE; it then stays set
+	/// until the fingers lift or are replaced.
+	/// </summary>
+	protected bool m_bTwoFingerTwist;
+	protected float m_DeltaTwistDegree;
+	protected float m_TwistDegree;
+	protected Vector2 _v2TwoFingerCenter2D = Vector2.zero;
 	protected Vector3 m_TouchStartPosition;
 	/// <summary>
 	/// Counts releases that fall within _fDeadTapTime of the previous release; it drops back to 0
@@ -57,6 +66,22 @@
 	protected static readonly float TWO_FINGER_SWIPE_THRESHOLD = Mathf.Cos(Mathf.Deg2Rad * 20);
 
 	/// <summary>
+	/// Degrees the two fingers must turn before a twist is reported, so that the wobble of a pinch
+	/// is not taken for one.
+	/// </summary>
+	protected static readonly float TWIST_START_DEGREE = 8f;
+
+	/// <summary>
+	/// Finger spread in GUI units under which the angle is too unsteady to be measured.
+	/// </summary>
+	protected static readonly float TWIST_MIN_DISTANCE2D = 60f;
+
+	/// <summary>
+	/// Stands for "no finger" in the remembered finger ids; real ids start at 0.
+	/// </summary>
+	protected const int NO_FINGER = -1;
+
+	/// <summary>
 	/// This stays (1,1) until calcScreenRate runs; it then holds the multiplier from device pixels
 	/// to GUI units.
 	/// </summary>
@@ -67,11 +92,23 @@
 
 	/// <summary>
 	/// Records whether the last press hit InputManager's collider through the UI camera. When a UI
-	/// camera is set and this is false, Update returns early, skipping the pinch, swipe and
+	/// camera is set and this is false, Update returns early, skipping the pinch, swipe, twist and
 	/// position2d updates.
 	/// </summary>
 	private bool	_bClickOn;
 	private bool	_bTwoFingerPrev;
+
+	private int		_iTwistFinger1Id = NO_FINGER;
+	private int		_iTwistFinger2Id = NO_FINGER;
+	/// <summary>
+	/// False while _fTwistPrevDegree holds no angle that the next frame may be compared with.
+	/// </summary>
+	private bool	_bTwistAngleValid;
+	private float	_fTwistPrevDegree;
+	/// <summary>
+	/// Signed turn collected before the twist starts.
+	/// </summary>
+	private float	_fTwistPendingDegree;
 
 	// Use this for initialization
 	protected virtual void Start()
@@ -211,6 +248,9 @@
 			// Example: a previous spread of 200 GUI units and a current one of 210 give +10.
 			_fDeltaPinchDistance2D = currentDistance2D.magnitude - prevDistance2D.magnitude;
 
+			// This comes after the swipe test, because a swipe frame must not count as a turn.
+			updateTwist(Input.touches[0], Input.touches[1]);
+
 			//	現在のタッチ位置を保持し、次のフレームで前フレームとして利用する
 			_v3TouchPrevFire1Pos = new Vector3(Input.touches [0].position.x, Input.touches [0].position.y, this.position.z);
 			_v3TouchPrevFire2Pos = new Vector3(Input.touches [1].position.x, Input.touches [1].position.y, this.position.z);
@@ -224,15 +264,11 @@
 			//多分ピンチじゃないなら消してもいい
 			m_bTwoFingerSwipe = false;
 			_bTwoFingerPrev = false;
+			resetTwist();
 			 
 		}
 
-		// The screen position is scaled into GUI units and the letterbox offset is subtracted. y
-		// is then flipped, because Unity's screen origin is bottom-left, giving a top-left origin
-		// within the 640-unit height.
-		_v2Position2d.x = this.position.x * m_ScaleScreenToGUI.x - _v2ScreenOffset.x;
-		_v2Position2d.y = this.position.y * m_ScaleScreenToGUI.y - _v2ScreenOffset.y;
-		_v2Position2d.y = _v2ScreenSize.y - _v2Position2d.y;
+		_v2Position2d = toGUIPosition(this.position);
 	}
 
 	public bool isFlick
@@ -297,6 +333,52 @@
 		get
 		{
 			return m_DeltaTwoFingerSwipe2D;
+		}
+	}
+
+	/// <summary>
+	/// True while two fingers are turning around each other. Pinch flags are reported independently.
+	/// </summary>
+	public bool IsTwoFingerTwist
+	{
+		get
+		{
+			return m_bTwoFingerTwist;
+		}
+	}
+
+	/// <summary>
+	/// Degrees turned in this frame. Counter-clockwise on the screen is positive.
+	/// </summary>
+	public float DeltaTwistDegree
+	{
+		get
+		{
+			return m_DeltaTwistDegree;
+		}
+	}
+
+	/// <summary>
+	/// Degrees turned since the twist started, the sum of all DeltaTwistDegree values. It is back to
+	/// 0 in the frame in which the gesture ends.
+	/// </summary>
+	public float TwistDegree
+	{
+		get
+		{
+			return m_TwistDegree;
+		}
+	}
+
+	/// <summary>
+	/// Midpoint of the two fingers in the same space as position2d. It keeps its last value after
+	/// the fingers lift.
+	/// </summary>
+	public Vector2 TwoFingerCenter2D
+	{
+		get
+		{
+			return _v2TwoFingerCenter2D;
 		}
 	}
 
@@ -430,8 +512,8 @@
 	}
 
 	/// <summary>
-	/// Only the flick, pinch, tap and flick-time state is reset; swipe flags, deltas and positions
-	/// keep their values.
+	/// Only the flick, pinch, tap, flick-time and twist state is reset; swipe flags, the other
+	/// deltas and positions keep their values.
 	/// </summary>
 	public virtual void clear()
 	{
@@ -442,6 +524,87 @@
 		_iTapCount = 0;
 		m_TapTime = 0;
 		m_FlickTime = 0;
+		resetTwist();
+	}
+
+	/// <summary>
+	/// Ends the twist and forgets its fingers, so the next two-finger frame only takes a new
+	/// starting angle.
+	/// </summary>
+	protected void resetTwist()
+	{
+		m_bTwoFingerTwist = false;
+		m_DeltaTwistDegree = 0;
+		m_TwistDegree = 0;
+
+		_iTwistFinger1Id = NO_FINGER;
+		_iTwistFinger2Id = NO_FINGER;
+		_bTwistAngleValid = false;
+		_fTwistPendingDegree = 0;
+	}
+
+	/// <summary>
+	/// Measures how far the line from the first finger to the second has turned since the last frame.
+	/// </summary>
+	protected void updateTwist(Touch touchFire1, Touch touchFire2)
+	{
+		// Another finger in either slot would make the angle jump, so the gesture starts over.
+		if (touchFire1.fingerId != _iTwistFinger1Id || touchFire2.fingerId != _iTwistFinger2Id)
+		{
+			resetTwist();
+			_iTwistFinger1Id = touchFire1.fingerId;
+			_iTwistFinger2Id = touchFire2.fingerId;
+		}
+
+		m_DeltaTwistDegree = 0;
+		_v2TwoFingerCenter2D = toGUIPosition((touchFire1.position + touchFire2.position) * 0.5f);
+
+		Vector2 v2Line = Vector2.Scale(touchFire2.position - touchFire1.position, m_ScaleScreenToGUI);
+		if (v2Line.magnitude < TWIST_MIN_DISTANCE2D)
+		{
+			_bTwistAngleValid = false;
+			return;
+		}
+
+		// DeltaAngle takes the short way round: from 175 to -175 degrees is +10, not -350.
+		float fDegree = Mathf.Atan2(v2Line.y, v2Line.x) * Mathf.Rad2Deg;
+		float fDelta = _bTwistAngleValid ? Mathf.DeltaAngle(_fTwistPrevDegree, fDegree) : 0.0f;
+		_fTwistPrevDegree = fDegree;
+		_bTwistAngleValid = true;
+
+		// Fingers swiping at unequal speed tilt the line as well; that is not a turn.
+		if (m_bTwoFingerSwipe)
+		{
+			return;
+		}
+
+		if (! m_bTwoFingerTwist)
+		{
+			_fTwistPendingDegree += fDelta;
+			if (Mathf.Abs(_fTwistPendingDegree) < TWIST_START_DEGREE)
+			{
+				return;
+			}
+			m_bTwoFingerTwist = true;
+			// Only the part beyond the threshold is reported, so the start does not jump.
+			fDelta = _fTwistPendingDegree - Mathf.Sign(_fTwistPendingDegree) * TWIST_START_DEGREE;
+		}
+		m_DeltaTwistDegree = fDelta;
+		m_TwistDegree += fDelta;
+	}
+
+	/// <summary>
+	/// The screen position is scaled into GUI units and the letterbox offset is subtracted. y is
+	/// then flipped, because Unity's screen origin is bottom-left, giving a top-left origin within
+	/// the 640-unit height.
+	/// </summary>
+	protected Vector2 toGUIPosition(Vector2 v2Screen)
+	{
+		Vector2 v2GUI = new Vector2();
+		v2GUI.x = v2Screen.x * m_ScaleScreenToGUI.x - _v2ScreenOffset.x;
+		v2GUI.y = v2Screen.y * m_ScaleScreenToGUI.y - _v2ScreenOffset.y;
+		v2GUI.y = _v2ScreenSize.y - v2GUI.y;
+		return v2GUI;
 	}
 
 	public virtual Vector3 position
